Building the integrated domain's realm settings is harder to follow than it needs to be. The code decides twice whether the domain name is an FQDN: once to fill the default slot and again inside the background translation. Each branch repeats the same lock-and-assign pattern, and a separate lock is needed just to read the results safely. I want the same outcome with the branching done once and the timed translation kept in one obvious place. That would make the name handling easier to check and harder to get out of step.

Today CreateIntegratedDomainRealmSettings starts with fqdn and netbios both null. It calls RealmDataGetting.IsFqdn once to put the untranslated name into one of them. It then starts a task that calls IsFqdn a second time to choose a translation direction. Each branch of that task writes its result into the other variable under lockObj. The method waits up to five seconds, takes the same lock and builds the RealmSettingsSerializable from whatever the two variables hold by then.

Most of the duplication comes from the two IsFqdn checks. They always have to agree, because the task must fill exactly the slot the default step left empty. Nothing in the code enforces that. The lock exists only because the task writes into locals that the caller also reads. If the task instead returned its value, there would be no shared writes and no lock.

So I want to call IsFqdn once, keep that answer in a local, and pick the translation direction from it. The timed run moves into a small helper that takes a Func<string>, runs it on Task.Factory.StartNew, and catches and prints any exception with the existing message text. It returns the result only when Wait reports that the task finished within five seconds, and null otherwise. The settings object then takes domainName for the slot that IsFqdn chooses and the translated value for the other one.

I considered keeping the lock and only merging the two task branches. That still leaves two IsFqdn checks and variables written from another thread, which is the awkward part. Returning a value from the task and reading Result only after a successful Wait is the standard Task pattern. Since the task swallows its own exception, Result cannot throw there. I am placing the helper after the other small factory methods at the end of the class, so the realm-settings method stays short.

Take "corp.example" first, judged an FQDN, with the translation returning "CORP" after one second. The current code gives Name_Fqdn "corp.example" and Name_Netbios "CORP", and so does the new code. Now take "CORP", not an FQDN, with the translation throwing. Both versions print "An error occurred in integrated domain name translation: " followed by the message, and produce Name_Fqdn null and Name_Netbios "CORP". If the translation hangs, both versions give up after five seconds and leave the translated slot null, while the task keeps running in the background.

Two narrow cases do change. First, the old code could pick up a value that landed after Wait had timed out but before the lock was taken. The new code ignores any result that did not arrive within the wait, which is what the five-second limit already says. Second, the old code called IsFqdn twice, and if the two calls ever disagreed, the translation would overwrite the default slot. With one call that cannot happen. When the translation succeeds but returns null, the slot is null in both versions, because that slot started as null anyway.

The comments around the old task describe a lock and values written later. Those explanations move onto the helper, reworded to describe a result that is discarded if late. The example comment about "corp.example" stays with the IsFqdn decision. The rest of the class is unaffected: CreateRealmStorage still passes the integrated domain name in and gets a RealmSettingsSerializable with NameMode Net_Bios. No new imports are needed, because Func and Task already come from System and System.Threading.Tasks.

A test should pin down both directions: an FQDN input fills Name_Fqdn with the input and Name_Netbios with the translation, and the reverse for a non-FQDN input. It should also confirm that a throwing translation leaves only the input slot filled. The timeout path is easier to cover through the helper directly, with a function that sleeps past five seconds. That test should check that the helper returns null and does not wait much longer than the limit.

@@ -188,54 +188,20 @@
         }
 
         private static RealmSettingsSerializable CreateIntegratedDomainRealmSettings(string domainName) {
-            string fqdn = null;
-            string netbios = null;
-
-            // The untranslated name fills one slot up front. For example, "corp.example" judged an
-            // FQDN sets fqdn, and netbios stays null unless translation succeeds.
-            if (RealmDataGetting.IsFqdn(domainName)) {
-                fqdn = domainName;
-            } else {
-                netbios = domainName;
-            }
-
-            // Running an unreliable translation function on a separate thread with a timeout.
-            // If it fails we proceed with the default value set above.
-            object lockObj = new object();
-            // If the translation outlasts the five-second wait, Wait returns and the task keeps
-            // running. Any value it writes later does not change the settings object already
-            // returned.
-            Task.Factory.StartNew(() => {
-                try {
-                    if (RealmDataGetting.IsFqdn(domainName)) {
-                        var netbiosValue = RealmDataGetting.DomainNameTranslation_FqdnToNetbios(domainName);
-                        lock (lockObj) {
-                            netbios = netbiosValue;
-                        }
-                    }
-                    else {
-                        var fqdnValue = RealmDataGetting.DomainNameTranslation_NetbiosToFqdn(domainName);
-                        lock (lockObj) {
-                            fqdn = fqdnValue;
-                        }
-                    }
-                }
-                catch (Exception ex) {
-                    Console.WriteLine("An error occurred in integrated domain name translation: " + ex.Message);
-                }
-            })
-            .Wait(TimeSpan.FromSeconds(5));
-            
-            // Taking the lock makes sure a write from the task has either fully finished or not
-            // started when fqdn and netbios are read.
-            lock(lockObj) {
-                return new RealmSettingsSerializable()
-                {
-                    NameMode = Services.Interfaces.ApiDTOs.RealmNameMode.Net_Bios,
-                    Name_Fqdn = fqdn,
-                    Name_Netbios = netbios
-                };
-            }
+            // The untranslated name fills one slot and the translation fills the other. For
+            // example, "corp.example" judged an FQDN sets fqdn, and netbios stays null unless
+            // translation succeeds.
+            bool isFqdn = RealmDataGetting.IsFqdn(domainName);
+            string translated = TranslateDomainNameWithTimeout(isFqdn
+                ? (Func<string>)(() => RealmDataGetting.DomainNameTranslation_FqdnToNetbios(domainName))
+                : () => RealmDataGetting.DomainNameTranslation_NetbiosToFqdn(domainName));
+
+            return new RealmSettingsSerializable()
+            {
+                NameMode = Services.Interfaces.ApiDTOs.RealmNameMode.Net_Bios,
+                Name_Fqdn = isFqdn ? domainName : translated,
+                Name_Netbios = isFqdn ? translated : domainName
+            };
         }
 
         private static IUserStorage CreateUserStorage(ISettingsProvider settingsProvider, IRealmStorage realmStorage) {
@@ -268,5 +234,22 @@
         private static IMrkStorage CreateMrkStorage() {
             return new AdMrkStorage(esaDomainHelper, true);
         }
+
+        // Runs an unreliable translation function on a separate thread with a five-second timeout.
+        // Returns null if it throws or does not finish in time. If the translation outlasts the
+        // wait, the task keeps running and its late result is discarded.
+        private static string TranslateDomainNameWithTimeout(Func<string> translate) {
+            var translation = Task.Factory.StartNew(() => {
+                try {
+                    return translate();
+                }
+                catch (Exception ex) {
+                    Console.WriteLine("An error occurred in integrated domain name translation: " + ex.Message);
+                    return null;
+                }
+            });
+
+            return translation.Wait(TimeSpan.FromSeconds(5)) ? translation.Result : null;
+        }
     }
 }
